When a dimensional value is opened and its stored content id is not among the explicit members of the dimension, the drop-down shows nothing chosen, and reading the frame back gives an empty string. The stored id is then lost without the user having touched anything. Such a value should stay visible in the drop-down, marked as not being in the member list, and should come back unchanged unless the user picks a listed member. It must not become the remembered default for the dimension. A remembered default that no longer matches should still leave the choice empty.

The explicit side of this frame works by position. InitExplicitMember adds one combo box entry per member, compares each content id with Value, and leaves selected at -1 when none of them matches. That -1 goes straight into ItemIndex, so the user sees an empty drop-down and has no sign that a value was ever there.

The damage happens on the way back. GetValue takes the ItemIndex and returns a content id only when it lies inside the member list; for -1 it returns an empty string. The frame that hosts these controls assigns each GetValue result to the matching entry of its DimensionValues, so reading back an untouched frame replaces the stored id with nothing.

A mismatch is not far-fetched. Content ids are compared with string.CompareOrdinal, so a difference in letter case alone is enough, and a member list that has probably changed since the value was saved would do the same. In either case the frame ought to show what it was given, since it has no grounds to decide that the value is worthless.

Take a dimension with two members whose content ids are c1 and c2, and a Value of c9. Under the present lines the combo box holds two entries, selected is -1, and GetValue returns an empty string. Under the new lines there is a third entry reading "c9 (not in member list)", it is selected at index 2, and GetValue returns c9.

Now take the same members with an empty Value and a remembered default of c9. Today the default is read from the settings, matches nothing, and nothing is chosen. I want exactly that outcome to remain, because a default is only a suggestion and an outdated one should not be pushed into a fresh value. This is why I note whether the caller passed a value before the settings lookup overwrites Value.

The simplest alternative is to remember the original Value and return it whenever ItemIndex is -1. That would keep the data, but the user would still look at an empty box while a hidden value survives behind it, and an empty choice could no longer be told apart from an unknown one. An entry in the list makes the state visible and lets the ordinary selection decide.

Another option is to show the unknown id in TypedValueEdit. I reject that because GetValue uses the visibility of the combo box to tell the two kinds of dimension apart, and a free-text box would let the user type anything into an explicit dimension. It would also take away the listed members, which are what the user most likely needs to correct the value.

The extra entry goes behind the listed members, never in front. Entry i in the combo box then still stands for member i, and the existing bounds check in GetValue keeps its meaning. The only new position is the one equal to ExplicitMemberList.Count, and IsUnlistedValueIndex treats it as special only when FUnlistedValue is not empty. This relies on the combo box not being sorted, but the present mapping from index to member relies on that already.

I move the search for a match into FindExplicitMember, so that the question of whether the list contains this id has one clear answer once the entries are filled. The present loop has no break, which means the last of several duplicate content ids wins. Searching from the end and returning at the first hit gives the same index. The comparison stays ordinal, so no value that matches today stops matching, and no new ones start to.

The entry text combines the raw content id with a short remark. There is no caption to show, because captions come from the members and this id belongs to none of them. GetValue does not parse that text; it returns FUnlistedValue, so the wording can change later without affecting what is saved. The id is passed as an argument to SysUtils.Format and is not part of the format string, so a percent sign in it does no harm.

The remembered default needs care as well. For an explicit dimension, GetValue currently writes every non-empty result under Xbrl-defaultdimension, and so far such a result can only be the id of a listed member. Once an unlisted id can also be returned, the same condition would store it and overwrite a useful default merely because an old value was opened. I therefore exclude the extra entry from that write. The settings section and key stay as they are.

If the user picks c1 in the example, GetValue returns c1 and remembers it, as it does today. The extra entry remains in the drop-down, so a mistaken click can be undone by selecting it again. With an empty member list and a Value of c9, the extra entry sits at index 0, which equals the count, and the id is returned correctly there too.

For callers the visible difference is that GetValue on an explicit dimension may now return an id that is not in the member list, but only one they passed in themselves. Signatures do not change. Whether later processing, such as an export, copes with such an id still has to be checked, although the id was already in the stored value before the frame opened.

A test should pin down four cases with the members c1 and c2. A Value of c2 selects index 1 and returns c2. A Value of c9 comes back as c9 and leaves a remembered default of c1 untouched. An empty Value with a remembered c9 selects nothing and returns an empty string. Finally, starting from c9 and choosing index 0 returns c1 and stores it as the default. A list with a duplicated content id is worth adding, to confirm that the last one is still selected.

@@ -4,7 +4,9 @@
  * InitExplicitMember or InitTypedMember is called once per frame to set the caption and choose
  * which control is visible. GetValue later reads whichever control is visible. For explicit
  * dimensions, the chosen member's content id is remembered in the settings under the dimension
- * reference and offered as the default when no value is given.
+ * reference and offered as the default when no value is given. A given value that matches no
+ * explicit member is kept as an extra last entry, so GetValue returns it unchanged until the user
+ * picks a listed member; such a value is never remembered as the default.
  */
 namespace XbrlDimensionFrameUnit
 {
@@ -25,6 +27,11 @@
 		public TLabel CaptionLabel;
 		public TEdit TypedValueEdit;
 		internal TDimension FDimension;
+		/// <summary>
+		/// The given content id that matches no explicit member; empty when there is none.
+		/// </summary>
+		internal string FUnlistedValue;
+		internal const string UnlistedValueCaption = "%s (not in member list)";
 		static TXbrlDimensionFrame()
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XbrlDimensionFrameUnit.Units.XbrlDimensionFrameUnit).TypeHandle);
@@ -44,6 +51,38 @@
 			CaptionLabel.Caption = SysUtils.Format(CaptionLabel.Caption, new object[] { DimensionCaption, DimensionType });
 		}
 
+		/// <summary>
+		/// Returns the index of the explicit member with the given content id, or -1 if there is
+		/// none. With duplicate content ids the last match wins.
+		/// </summary>
+		internal int FindExplicitMember(string ContentId)
+		{
+			for (int i = FDimension.ExplicitMemberList.Count - 1; i >= 0; i -= 1)
+			{
+				if (string.CompareOrdinal(ContentId, FDimension.ExplicitMemberList[i].DimensionContentId) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds an entry for a content id that matches no member and returns its index. It must be
+		/// called after the members are added, so that their indexes keep matching the member list.
+		/// </summary>
+		internal int AddUnlistedValue(string Value)
+		{
+			FUnlistedValue = Value;
+			ExplicitContentIdComboBox.Items.Add(SysUtils.Format(UnlistedValueCaption, new object[] { Value }));
+			return FDimension.ExplicitMemberList.Count;
+		}
+
+		internal bool IsUnlistedValueIndex(int Index)
+		{
+			return !string.IsNullOrEmpty(FUnlistedValue) && (Index == FDimension.ExplicitMemberList.Count);
+		}
+
 		public void InitExplicitMember(TDimension Dimension, string Value, int Number)
 		{
 			// Appending the number gives each sibling frame a distinct component name, because
@@ -51,27 +90,26 @@
 			Name += SysUtils.IntToStr(Number);
 			FDimension = Dimension;
 			InitCaptionLabel(Dimension.ExplicitMemberList.Caption, "Explicit dimension");
-			if (string.IsNullOrEmpty(Value))
+			// Remembered before the default replaces Value: only a value given by the caller is
+			// worth keeping when it matches no member.
+			bool hasGivenValue = !string.IsNullOrEmpty(Value);
+			if (!hasGivenValue)
 			{
 				// With no stored value, the last choice saved for this dimension by GetValue is
 				// offered instead.
 				Value = TMEPSettings.GetInstance().ReadString("Xbrl-defaultdimension", Dimension.ExplicitMemberList.DimensionRef, "", false);
 			}
 			ExplicitContentIdComboBox.Clear();
-			int selected = -1;
+			FUnlistedValue = "";
+			for (int i = 0; i < Dimension.ExplicitMemberList.Count; i += 1)
 			{
-				int lastIndex = Dimension.ExplicitMemberList.Count - 1;
-				for (int i = 0; i <= lastIndex; i += 1)
-				{
-					TDimensionMember el = Dimension.ExplicitMemberList[i];
-					ExplicitContentIdComboBox.Items.Add(el.Caption);
-					// There is no break, so with duplicate content ids the last match wins. With
-					// no match, selected stays -1 and nothing is chosen.
-					if (string.CompareOrdinal(Value, el.DimensionContentId) == 0)
-					{
-						selected = i;
-					}
-				}
+				ExplicitContentIdComboBox.Items.Add(Dimension.ExplicitMemberList[i].Caption);
+			}
+			// A default that matches no member leaves selected at -1, and nothing is chosen.
+			int selected = FindExplicitMember(Value);
+			if (hasGivenValue && (selected < 0))
+			{
+				selected = AddUnlistedValue(Value);
 			}
 			ExplicitContentIdComboBox.ItemIndex = selected;
 			ExplicitContentIdComboBox.Visible = true;
@@ -96,6 +134,10 @@
 			TypedValueEdit.Visible = true;
 		}
 
+		/// <summary>
+		/// Returns the typed text or the chosen content id. For an explicit dimension this can be
+		/// the unlisted value given to InitExplicitMember, if its entry is still selected.
+		/// </summary>
 		public string GetValue()
 		{
 			string result;
@@ -103,19 +145,23 @@
 			if (ExplicitContentIdComboBox.Visible)
 			{
 				i = ExplicitContentIdComboBox.ItemIndex;
-				// Guards against no selection (-1) and against an index past the member list; in
-				// both cases the result is an empty string.
+				// The entry just past the member list is the unlisted value, if there is one. No
+				// selection (-1) or any other index gives an empty string.
 				if ((i >= 0) && (i < FDimension.ExplicitMemberList.Count))
 				{
 					result = FDimension.ExplicitMemberList[i].DimensionContentId;
+				}
+				else if (IsUnlistedValueIndex(i))
+				{
+					result = FUnlistedValue;
 				}
 				else
 				{
 					result = "";
 				}
-				// Only a non-empty choice is stored, so clearing the selection keeps the
-				// previously saved default.
-				if (!string.IsNullOrEmpty(result))
+				// Only a non-empty choice of a listed member is stored, so clearing the selection
+				// or keeping an unlisted value leaves the previously saved default alone.
+				if (!string.IsNullOrEmpty(result) && !IsUnlistedValueIndex(i))
 				{
 					TMEPSettings.GetInstance().WriteString("Xbrl-defaultdimension", FDimension.ExplicitMemberList.DimensionRef, result, false);
 				}
